GeneratePetkins promises an idling model under each placed petkin's object, but a petkin whose build finishes immediately is activated and given its logic before it has been moved there. Its startup code then runs with the wrong parent and the wrong position. In addition, if the finish is reported more than once for the same petkin, it ends up with several PetLogicController components. Every petkin should become active and start its logic only when it sits under its placed object, however quickly its model is ready, and should carry a single PetLogicController. Petkins that finish later should behave as they do now.

GeneratePetkins walks the placed petkins, calls Petkin.CreateFromBundleName for each one, and passes a callback that reacts to PetkinController.eStateProgress.Finshed. That callback does all the startup work: it activates the petkin, switches it to idle and adds a PetLogicController. Only after CreateFromBundleName has returned does the loop call SetParent to move the controller's transform under the placed object.

That order is only safe if the callback always runs after the method has returned. Nothing in GeneratePetkins ensures this. A bundle that is already loaded can probably be reported as finished from inside CreateFromBundleName, for example when two placed petkins use the same one. I still have to check that against the loader, but the caller should not depend on it, because the method returns a controller and also reports progress through a callback, and either can come first.

The consequences follow from how Unity works. AddComponent on an active object runs Awake and OnEnable at once, so anything PetLogicController reads there about its parent or its position is read too early. Suppose the placed object stands unrotated and unscaled at (4, 0, 2), and the new petkin has no parent and a local position of (0, 0, 0). With an immediate finish, the present code activates the petkin at world position (0, 0, 0) with a null parent, adds the logic there, and only then moves it to (4, 0, 2), because SetParent with false keeps the local position. With the new code the petkin is already at (4, 0, 2) under its placed object when it is activated and when its logic is added.

The fix is to make startup wait for two things: the model being finished and the model being attached. Each pass of the loop gets its own attached flag and finishedEarly reference. If the finish arrives while attached is false, the callback only stores the petkin. After SetParent, the loop sets attached and starts the stored petkin if there is one. If the finish arrives later, attached is already true and the callback starts the petkin directly, as it does today.

The shorter alternative is to call SetParent in the callback just before SetActive. I decided against it because two places would then be responsible for parenting, and the petkin's startup would still run inside CreateFromBundleName, before that method has finished its own work on the controller. Waiting a frame before startup would also hide the problem, but it would delay every petkin, and a static class has no coroutine host of its own.

Both variables have to be declared inside the foreach body. Declared there, each iteration captures a fresh pair, so a slow first petkin cannot see the attached flag of the second one. Declared outside the loop, they would be shared: once the first petkin was attached, an immediate finish of the second would again start it too early.

Startup now has two callers, so it moves into a small private helper, StartPetkin. That is also the right place for the second weakness. The present callback adds a PetLogicController on every Finshed report. Two reports for one petkin therefore leave two components, which would probably both try to drive the same model. StartPetkin adds the component only when the petkin has none, so two reports leave one. I keep the activation and the switch to idle on every report, since that is what happens now and a repeated finish may rely on it.

Destroyed objects need no new handling. The callback still ignores a null petkin, and Unity's overloaded comparison also covers one that was destroyed together with its placed object during loading. The finishedEarly check after SetParent uses the same comparison, so a petkin destroyed before the call returned is not started either. Progress values other than Finshed are still ignored. LifeClient calls GeneratePetkins without arguments, and that signature is unchanged.

A test needs a way to control when the finish is reported. The first case reports it before CreateFromBundleName returns and checks that, when PetLogicController wakes up, its transform's parent is the placed object. The second reports it after the return and expects the petkin to be active and idle with one PetLogicController. The third reports it twice, once during the call and once afterwards, and again expects exactly one component. A last case with two placed petkins, one finishing late and one immediately, would confirm that the state is kept separately for each petkin.

@@ -51,7 +51,11 @@
 		return count;
 	}
 
-	/// <summary>Builds the model of each placed petkin that has none yet, idling, under its placed object.</summary>
+	/// <summary>
+	/// Builds the model of each placed petkin that has none yet, idling, under its placed object.
+	/// A model may be finished before CreateFromBundleName returns; such a petkin is held back
+	/// and started once it is under its placed object.
+	/// </summary>
 	public static void GeneratePetkins()
 	{
 		foreach (PlacementObject placed in GetPlacedPetkins())
@@ -61,17 +65,44 @@
 				continue;
 			}
 			ShopItem item = placed.GetShopItem();
+			// Declared inside the loop, so that each petkin's callback has its own pair.
+			bool attached = false;
+			GameObject finishedEarly = null;
 			PetkinController controller = Petkin.CreateFromBundleName(item.PetkinParams.Petkin, "default", "default", (petkin, progress, bundle) =>
 			{
 				if (progress == PetkinController.eStateProgress.Finshed && petkin != null)
 				{
-					petkin.SetActive(true);
-					PetkinController created = petkin.GetComponent<PetkinController>();
-					created.ChangeAnimationState(Petkin.AnimState.eAnimState.idle);
-					petkin.AddComponent<PetLogicController>();
+					if (attached)
+					{
+						StartPetkin(petkin);
+					}
+					else
+					{
+						finishedEarly = petkin;
+					}
 				}
 			}, item);
 			controller.transform.SetParent(placed.transform, false);
+			attached = true;
+			if (finishedEarly != null)
+			{
+				StartPetkin(finishedEarly);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Activates a finished petkin and sets it idling. Its logic is added only once, so that
+	/// a finish reported again does not leave two logic controllers on one petkin.
+	/// </summary>
+	private static void StartPetkin(GameObject petkin)
+	{
+		petkin.SetActive(true);
+		PetkinController controller = petkin.GetComponent<PetkinController>();
+		controller.ChangeAnimationState(Petkin.AnimState.eAnimState.idle);
+		if (petkin.GetComponent<PetLogicController>() == null)
+		{
+			petkin.AddComponent<PetLogicController>();
 		}
 	}
 
